The deflection tests check that one term is weighed as its column is in the whole table, but only for volatilities and only for that single column. Nothing checks that the whole table's deflection is made up of its columns. Nothing checks the price fit's single-term path either, including how it handles a term the table lacks. A change that renormalises weights or drops a column in the whole-table sum would pass today. The tests should pin down, for prices and volatilities, both curves and both deflection kinds, that the whole table equals the sum of its terms.

Today the second theory builds a two-row table with terms 1, 2 and 5 and sets up a `VolatilitiesDC` for the whole table. It sets up a second one for term 5 only. It then computes the single-term expectation by hand from the whole object's `DeltaDeflections` or `RatioDeflections` in column 2. For Ratio each cell is taken as one minus the ratio. Each value is squared and weighed by `table.Weights[i, 2]`. Nothing in that theory states what the whole table's own deflection should be. It is only compared with itself: through the unknown term 3 and through the single object set up again without a term. If the whole-table sum left out a column, or weighed it differently from the single-term path, every assertion there would still hold.

The first theory exercises `PricesDC` only on tables built from the model, where at the model's own parameters every cell's gap is just rounding. At (0.1, 0.01) the deflection is below 1e-12 whatever the weighting does, and at (0.2, 0.015) it only has to be above 1e-6. So the price fit's single-term weighting is never compared with its whole-table weighting. The fallback for a missing term is checked only for volatilities.

I want two new checks. Inside the existing theory, the whole table's deflection at (0.1, 0.01) must equal the same weighted sum of squared cells, taken over all three columns rather than column 2 alone. Second, a new theory covers both fit objects, both curves and both deflection kinds. It sets up one object per term (1, 2 and 5) on the same table and sums their deflections at (0.2, 0.015). That sum must match the whole-table deflection at the same point. The new theory also checks that term 3, which the table lacks, gives exactly the whole-table deflection for prices as well as volatilities.

The new theory uses only `Setup` and `GetDeflection` on `BaseDeflectionCount`. The first theory already calls these through that base type, with and without a term. I do not reach into `DeltaDeflections` or `RatioDeflections` for prices, because I only know those arrays through `VolatilitiesDC`. Summing the single-term results gives a check that does not depend on how `PricesDC` turns volatilities into prices. It does rest on the whole-table deflection being a plain weighted sum over cells. That is exactly what the file's header claims when it says a single term is weighed as its column is in the whole table.

With the table's weights 100, 50, 20 in the first row and 10, 100, 30 in the second, the term-5 object weighs its two cells with 20 and 30. The whole table should weigh its six cells with all six weights. The term-1 object should pick up the 100 and 10, and the term-2 object the 50 and 100. Adding the three single-term deflections therefore covers every cell once with its own weight. Today a whole-table sum that divided by the total weight of 310, or skipped column 0, would go unnoticed. Under the new checks it fails both the explicit six-cell sum and the sum of the three single terms.

The comparisons need a tolerance rather than the fifteen decimal places used for the single column. Volatilities given as 25 or 20 may leave cells whose squared gaps, times weights of up to 100, run well above one. Summing six such terms in a different order can then differ in the last few bits. I compare with a relative bound of 1e-12 scaled by the larger of one and the total. The existing `Assert.Equal(..., 15)` for the single column stays as it is. The fallback for term 3 stays an exact equality, since both objects should run the same whole-table code.

The new theory needs the same three-term table, so I move its construction into a private helper and let the existing theory call it. Its comment keeps the note that term 5 is column 2 in every array read. Creating the right count for a fit object was an inline cast in the first theory; it now becomes a small factory that the first theory and the new one share. The header comment gains a sentence saying the whole table must equal the sum of its terms for both fit objects.

In the extended check, the whole object's arrays are filled by the `GetDeflection(0.1, 0.01)` call that already precedes `single`'s setup. I then call `GetDeflection(0.1, 0.01)` once more on `whole` to get the total. Because the point is unchanged, the arrays still describe the cells that total came from. The inner loop's `cell` lives in its own block, so it does not clash with the one in the single-column loop.

The pinned behaviour is this. For both fit objects, both curves and both deflection kinds, the whole-table deflection is the sum of the per-term deflections, with each cell weighed by `table.Weights`. For volatilities it also equals the weighted sum read straight from the deflection arrays. A term the table lacks falls back to the whole table for both fit objects. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the deflection counts on tables built from the model itself. The deflection must vanish at
  * the parameters that built the table and not elsewhere, and a single term must be weighed exactly
- * as its column is in the whole table.
+ * as its column is in the whole table. The whole table's deflection must be the sum of its terms'
+ * deflections, for prices as for volatilities.
  */
 using System;
 using CalibrationCore;
@@ -24,7 +25,7 @@
         {
             IBasicYieldCurve curve = svensson ? TestFiles.Svensson() : TestFiles.NelsonSiegel();
             SwaptionData table = TestFiles.ModelTable(curve, 0.1, 0.01);
-            BaseDeflectionCount dc = fitObject == FitObject.Prices ? (BaseDeflectionCount)new PricesDC() : new VolatilitiesDC();
+            BaseDeflectionCount dc = NewCount(fitObject);
             WhatToFit wtf = new WhatToFit(fitDeflection, fitObject);
             // Term -1 selects the overload without a term, which fits every column.
             if (term == -1) dc.Setup(curve, table, wtf); else dc.Setup(curve, table, wtf, term);
@@ -45,9 +46,8 @@
         [InlineData(FitDeflection.Ratio)]
         public void SingleTermDeflectionWeighsItsColumnAsTheWholeTableDoes(FitDeflection fitDeflection)
         {
-            SwaptionData table = new SwaptionData();
             // Terms 1, 2 and 5 over two rows, so term 5 is column 2 in every array read below.
-            table.Load(TestFiles.Write("T,1,2,5\n1,25,23,20\n2,23,21,19\n"), TestFiles.Write("T,1,2,5\n1,100,50,20\n2,10,100,30\n"));
+            SwaptionData table = ThreeTermTable();
             IBasicYieldCurve curve = TestFiles.NelsonSiegel();
             WhatToFit wtf = new WhatToFit(fitDeflection, FitObject.Volatilities);
             VolatilitiesDC whole = new VolatilitiesDC();
@@ -68,6 +68,20 @@
             }
             Assert.Equal(expected, single.GetDeflection(0.1, 0.01), 15);
 
+            // The whole table weighs every cell the same way, so its deflection is the sum over all
+            // of its columns.
+            double expectedWhole = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < table.Terms.Length; j++)
+                {
+                    double cell = fitDeflection == FitDeflection.Delta ? whole.DeltaDeflections[i, j] : 1 - whole.RatioDeflections[i, j];
+                    expectedWhole += cell * cell * table.Weights[i, j];
+                }
+            }
+            double actualWhole = whole.GetDeflection(0.1, 0.01);
+            Assert.True(Math.Abs(expectedWhole - actualWhole) <= 1e-12 * Math.Max(1, Math.Abs(actualWhole)), "whole table: " + actualWhole + " against " + expectedWhole);
+
             // A term that the table lacks leaves the whole table in use.
             VolatilitiesDC unknown = new VolatilitiesDC();
             unknown.Setup(curve, table, wtf, 3);
@@ -77,5 +91,50 @@
             single.Setup(curve, table, wtf);
             Assert.Equal(whole.GetDeflection(0.1, 0.01), single.GetDeflection(0.1, 0.01));
         }
+
+        [Theory]
+        [InlineData(false, FitObject.Prices, FitDeflection.Delta)]
+        [InlineData(true, FitObject.Prices, FitDeflection.Ratio)]
+        [InlineData(false, FitObject.Volatilities, FitDeflection.Ratio)]
+        [InlineData(true, FitObject.Volatilities, FitDeflection.Delta)]
+        public void WholeTableDeflectionIsTheSumOfItsTermDeflections(bool svensson, FitObject fitObject, FitDeflection fitDeflection)
+        {
+            IBasicYieldCurve curve = svensson ? TestFiles.Svensson() : TestFiles.NelsonSiegel();
+            SwaptionData table = ThreeTermTable();
+            WhatToFit wtf = new WhatToFit(fitDeflection, fitObject);
+            BaseDeflectionCount whole = NewCount(fitObject);
+            whole.Setup(curve, table, wtf);
+
+            // Each term weighs only its own column, so the three of them together cover every cell once.
+            double sum = 0;
+            foreach (int term in new[] { 1, 2, 5 })
+            {
+                BaseDeflectionCount single = NewCount(fitObject);
+                single.Setup(curve, table, wtf, term);
+                sum += single.GetDeflection(0.2, 0.015);
+            }
+            double total = whole.GetDeflection(0.2, 0.015);
+            Assert.True(Math.Abs(sum - total) <= 1e-12 * Math.Max(1, Math.Abs(total)), "sum of terms: " + sum + " against whole table: " + total);
+
+            // A term that the table lacks leaves the whole table in use for this fit object too.
+            BaseDeflectionCount unknown = NewCount(fitObject);
+            unknown.Setup(curve, table, wtf, 3);
+            Assert.Equal(total, unknown.GetDeflection(0.2, 0.015));
+        }
+
+        private static BaseDeflectionCount NewCount(FitObject fitObject)
+        {
+            return fitObject == FitObject.Prices ? (BaseDeflectionCount)new PricesDC() : new VolatilitiesDC();
+        }
+
+        /// <summary>
+        /// Terms 1, 2 and 5 over two rows, so term 5 is column 2 in every array read by the tests.
+        /// </summary>
+        private static SwaptionData ThreeTermTable()
+        {
+            SwaptionData table = new SwaptionData();
+            table.Load(TestFiles.Write("T,1,2,5\n1,25,23,20\n2,23,21,19\n"), TestFiles.Write("T,1,2,5\n1,100,50,20\n2,10,100,30\n"));
+            return table;
+        }
     }
 }
